The box we compute for a drawing mixes two origins. Its x counts from the sheet's first column, but its y counts only from the anchor cell's row, or from the first row of the merged range the anchor lies in. Code that needs the drawing's place on the whole sheet has to add up the rows above it and repeat our rules for hidden rows and default heights. Offer a way to get a drawing's box with both coordinates measured from the sheet's top-left corner. Existing callers must keep getting the same box, row and column as today.

GetBounds answers a narrower question than its name suggests. The x it returns is built by adding visible column widths, so it is a distance across the sheet. The y is different: rows are summed only when the anchor cell lies in a merged range, and then only from that range's first row. In every other case y is just the row offset inside the anchor cell.

That is coherent for a caller that places a shape inside a row, because the method also hands back the row that y is relative to. The shape converter passes a drawing, a layout and two out arguments and takes a BoundingBox2 back, so it probably works in that way. The trouble starts when someone wants the drawing's position on the sheet as a whole. They get a usable x and a y that means something else.

They could sum the missing rows themselves, but the rules for that live here. Hidden rows count for nothing. A height of -1 or 255 stands for the sheet-wide value from jlu(), and any other height is multiplied by 1.33 and divided by 20. A second copy of those rules elsewhere would drift sooner or later, and then a drawing would sit slightly off from the rows it belongs to. The measurement should therefore be offered from this class, using the same height rule.

Changing what GetBounds returns is the tempting short route, and I reject it. A caller that already adds the top of the returned row would count the rows above twice. A flag on GetBounds itself would avoid that, but it would leave two out arguments that mean little for a sheet-wide box. I prefer a second public method, GetSheetBounds, that takes only the drawing and returns only the box. GetBounds keeps its name, parameters and results.

Both methods go through one private method, Measure, which holds the existing body and takes a fromSheetTop flag. I considered having GetSheetBounds call GetBounds and then correct y, but that means reading y back out of a BoundingBox2, and rebuilding the box afterwards. Choosing the first row before the summing starts is simpler. It also keeps the rebuild of the bounding rectangle, for a parent with a non-null C, ahead of everything else in both cases. The new method therefore has that same effect on the drawing, which its summary does not need to dwell on. Measure has no use for the layout, so the new method does not ask for one.

Inside Measure the merged-range check shrinks to a single job: moving row up to the range's first row. The summing moves out of that check and runs from firstRow, which is 0 for the sheet-wide box and row otherwise. Outside a merged range row is the anchor's own row, so the loop for GetBounds has nothing to visit and y remains the bare offset. Inside one it visits exactly the rows it visits now. The result for existing callers is unchanged without a special case for it.

Take an unmerged anchor at zero-based row 3, a row offset that comes to 2.0, and three visible rows above it with height 300. Each such row contributes 1.33 × 300 / 20, which is 19.95. Today the only y available is 2.0, with row 3 reported. Under the new lines GetBounds still gives 2.0 and row 3, while GetSheetBounds gives 2.0 plus three times 19.95, or 61.85.

Now let the same anchor lie in a merged range whose first row is 1. GetBounds sums rows 1 and 2 and gives 41.9 with row 1 reported, both before and after. GetSheetBounds again gives 61.85, because merging cells does not move the anchor on the sheet. That is the property I want: the sheet-wide position depends on the rows above the anchor and not on how the cells around it are merged.

The height rule moves into GetRowHeight, which returns 0.0 for a hidden row and otherwise applies the same branches as now. Adding zero leaves y as it was, so hidden rows still have no effect. I keep y as the running total that starts at the offset, so the additions happen in the same order and not even the last digit of the GetBounds result should shift. A row explicitly set to 255 still takes the sheet-wide value. That may be debatable, but changing it here would alter existing output, and both methods must agree on it anyway.

The edges are few. An anchor in row 0 makes the loop empty, so both methods return the same y. If every row above the anchor is hidden, the sheet-wide y falls back to the offset. A drawing far down a long sheet makes the new method walk every row above it, which is a linear cost paid only by those who ask for this box. The column sum already works in that way.

A test should pin GetBounds first: the unmerged and merged cases above, including the row and column it reports. Then it should check GetSheetBounds on the same two sheets and expect an equal y from both. One more sheet with a hidden row and a row of height -1 above the anchor would show that the first adds nothing and the second adds 1.33 times the jlu() value. Finally, x, width and height should match between the two methods for the same drawing.

@@ -1,5 +1,6 @@
 /*
- * Computes a drawing's box from its top-left anchor cell. Helpers rescale a length, sum dictionary
+ * Computes a drawing's box from its top-left anchor cell, with y measured either from the row the
+ * drawing starts in or from the top of the sheet. Helpers rescale a length, sum dictionary
  * values over a key range, and find the key of the cell that matches a row and column.
  */
 using System;
@@ -9,7 +10,26 @@
 
 internal sealed class DrawingBounds
 {
+    /// <summary>
+    /// Returns the drawing's box with x measured from the sheet's first column and y measured from
+    /// the top of the returned row. That row is the anchor row, or the first row of the merged
+    /// range the anchor cell lies in.
+    /// </summary>
     public static BoundingBox2 GetBounds(ExcelDrawing drawing, SheetLayout layout, out int row, out int column)
+    {
+        return Measure(drawing, false, out row, out column);
+    }
+    /// <summary>
+    /// Returns the drawing's box with both x and y measured from the sheet's top-left corner.
+    /// Merged ranges make no difference to this position.
+    /// </summary>
+    public static BoundingBox2 GetSheetBounds(ExcelDrawing drawing)
+    {
+        int row;
+        int column;
+        return Measure(drawing, true, out row, out column);
+    }
+    private static BoundingBox2 Measure(ExcelDrawing drawing, bool fromSheetTop, out int row, out int column)
     {
         // For a drawing whose parent has a non-null C, the bounding rectangle is rebuilt from M's
         // position and size before width and height are read below.
@@ -45,31 +65,30 @@
                 x += SheetMetrics.GetColumnWidthPixels(worksheet.Columns[i], 1.0);
             }
         }
-        // Rows are summed only when the anchor cell lies in a merged range, and then only from
-        // that range's first row. Otherwise y is just the row offset and row stays the anchor row.
+        // When the anchor cell lies in a merged range, row moves up to that range's first row.
+        // Otherwise row stays the anchor row.
         if (worksheet.Cells[drawing.TopLeftCell.Row.Index, drawing.TopLeftCell.Column.Index].MergedRange != null)
         {
             row = worksheet.Cells[drawing.TopLeftCell.Row.Index, drawing.TopLeftCell.Column.Index].MergedRange.FirstRowIndex;
-            for (int i = row; i < drawing.TopLeftCell.Row.Index; i++)
-            {
-                if (!worksheet.Rows[i].Hidden)
-                {
-                    // A height of -1 or 255 uses the sheet-wide value from jlu(). Any other height
-                    // is scaled; for example, 300 gives 1.33 × 300 / 20 = 19.95.
-                    if (worksheet.Rows[i].Height != -1 && worksheet.Rows[i].Height != 255)
-                    {
-                        y += 1.33 *
-                            worksheet.Rows[i].Height /
-                            20;
-                    }
-                    else
-                    {
-                        y += 1.33 * worksheet.jlu();
-                    }
-                }
-            }
+        }
+        // Rows are summed from the sheet's first row or from row. In the second case nothing is
+        // added outside a merged range, and y is just the row offset.
+        int firstRow = fromSheetTop ? 0 : row;
+        for (int i = firstRow; i < drawing.TopLeftCell.Row.Index; i++)
+        {
+            y += GetRowHeight(worksheet, i);
         }
         return new BoundingBox2(x, y, width, height);
+    }
+    private static double GetRowHeight(ExcelWorksheet worksheet, int index)
+    {
+        if (worksheet.Rows[index].Hidden)
+            return 0.0;
+        // A height of -1 or 255 uses the sheet-wide value from jlu(). Any other height is scaled;
+        // for example, 300 gives 1.33 × 300 / 20 = 19.95.
+        if (worksheet.Rows[index].Height != -1 && worksheet.Rows[index].Height != 255)
+            return 1.33 * worksheet.Rows[index].Height / 20;
+        return 1.33 * worksheet.jlu();
     }
     public static double ToPoints(double value)
     {
